A running device set can only say whether it is ready for training and whether it is complete, both as a plain yes or no. When it is incomplete, a caller cannot ask which of speed, cadence and heart rate is still lacking, nor whether the gap actually blocks training. We want the set to report its empty slots, in the order in which a new device is offered to them, with the option to narrow the answer to what training needs. That lets a pairing screen tell the runner what to connect next. Readiness, completeness and the offering order must stay as they are.

The set already knows everything a caller would want here, but it reduces it to two booleans. ReadyForTraining is SpeedSource != null, and IsDeviceSetComplete joins three null checks on heart rate, cadence and speed. Once either answer is false, the detail of which check failed is gone, and the caller has to rebuild it from the outside.

Rebuilding it is possible, because SpeedSource, HeartRateSource and CadenceSource are public. But then every screen that wants to say "connect a cadence sensor" carries its own copy of the rule about which slots exist and which of them matters for training. That rule belongs to this class, since ReadyForTraining and IsDeviceSetComplete are where it is decided. So the set itself should give the answer, through one public method, GetMissingSourceTypes.

The first design question is the shape of the result. The class already reports its supported types as one combined DeviceSourceType value, so a combined value of the missing types would look consistent. I decide against it because it loses order, and order is useful here. SetNullSources offers a device to speed first, then cadence, then heart rate. If the missing types come back in that same sequence, the first entry is the empty slot that gets the first chance at the next device, which is what a prompt should lead with. A read-only list carries that, and a caller can loop over it without testing bits.

That promise only holds if both places follow the same sequence. Today the order exists only as three consecutive calls in SetNullSources. If I wrote a second sequence into the new method, the two could drift apart the first time someone reorders one of them. I would rather have a single private array, SlotOrder, and let both SetNullSources and the new method walk it. The loop reads the current source of each slot just before offering, as the three calls do now, so a slot is still looked up after the earlier offers have been made.

The second question is how to express what training needs. Speed is the only requirement, and that fact sits inside ReadyForTraining. I give it a name, RequiredForTraining, and let both ReadyForTraining and the narrowed listing use it. The property then still looks up the running speed source and compares it with null, so its result is the same as now. I keep it a direct lookup and do not count a list there, because readiness is probably read often and does not need an allocation.

For the narrowing itself I choose an optional boolean parameter that defaults to false. A second method would work too, but it would repeat the same loop with one extra condition. With the parameter, the plain call answers the completeness question and the call with true answers the training question, and the two can never disagree about whether a slot is empty.

IsDeviceSetComplete becomes a check that the full listing has no entries. The slots in the array are exactly the three it tests today, so the result is identical in every combination. It does build a small list on each call and no longer stops at the first empty slot, which is a negligible cost for three lookups. In return, "complete" and "nothing missing" are the same statement by construction.

Take a set where only a speed source is present. Under the present lines ReadyForTraining is true and IsDeviceSetComplete is false, and nothing says why. Under the new lines both booleans are the same, the plain listing gives RunningCadence followed by HeartRate, and the listing narrowed to training is empty. A caller can therefore tell the runner that training may start while two more sensors are still welcome.

Now take a set with only a heart rate source. Both booleans are false, before and after. The plain listing gives RunningSpeed and then RunningCadence, while the narrowed one gives RunningSpeed alone, so the blocking gap is distinguishable from the optional one. A freshly built set lists all three in offering order, and a full set gives an empty list, never null. The list is built anew each time, so a caller that holds on to one has a snapshot that does not follow later pairing.

Existing users are not disturbed. The factory creates the set with a parameterless constructor, which I leave alone, and the stored form is filled from Type and the three source properties, which keep their names and meaning. The listing is derived from the slots, so there is nothing new to store. Two comments deserve an update as well: the file header should mention that the listing and the offering share an order, and the remark on ReadyForTraining should point to the narrowed listing.

Tests should pin the listing for an empty set, for speed only, for heart rate only and for a full set, each with and without the narrowing, and compare the exact sequence and not just the members. Alongside that, for all eight combinations of filled slots, ReadyForTraining should match an empty narrowed listing and IsDeviceSetComplete an empty plain one. A last check on the offering order is worthwhile, since that loop replaces three explicit calls: a device that could probably serve several slots should still be tried for speed, cadence and heart rate in that sequence.

@@ -3,9 +3,11 @@
  * counts as ready for training once a speed source is set. SetSource rejects the running power and
  * controllable types as not supported yet, and any other type with an argument error, so only the
  * three accepted types reach DoSetSource. Attributes map to the running source types, and
- * SetNullSources offers a device to each slot. Its serialized form is RunDeviceSetData.
+ * SetNullSources offers a device to each slot, in the same order in which GetMissingSourceTypes
+ * lists the empty ones. Its serialized form is RunDeviceSetData.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Extensions;
 using Sydenor.Backend.Storage;
@@ -26,6 +28,22 @@
                                                           | DeviceSourceType.RunningCadence
                                                           ;
         
+        /// <summary>
+        /// The only source type that has to be set before training can start.
+        /// </summary>
+        private const DeviceSourceType RequiredForTraining = DeviceSourceType.RunningSpeed;
+
+        /// <summary>
+        /// Every slot of the set, in the order in which a device is offered to them and in which
+        /// the missing ones are listed.
+        /// </summary>
+        private static readonly DeviceSourceType[] SlotOrder =
+        {
+            DeviceSourceType.RunningSpeed,
+            DeviceSourceType.RunningCadence,
+            DeviceSourceType.HeartRate
+        };
+
         public override SourceDeviceType Type => SourceDeviceType.RunDeviceSet;
         
         public RunDeviceSetData ToData()
@@ -35,9 +53,9 @@
 
         /// <summary>
         /// Speed alone is enough to train, while IsDeviceSetComplete also needs cadence and heart
-        /// rate.
+        /// rate. GetMissingSourceTypes(true) lists what is lacking for training.
         /// </summary>
-        public override bool ReadyForTraining => SpeedSource != null;
+        public override bool ReadyForTraining => GetSource(RequiredForTraining) != null;
         public override DeviceSourceType SupportedSourceTypes => RunningDeviceSet;
 
         public override void SetSource(DeviceSourceType type, AbstractDevice source)
@@ -59,14 +77,38 @@
 
         public override bool IsDeviceSetComplete()
         {
-            return (HeartRateSource != null
-                    && CadenceSource != null
-                    && SpeedSource != null);
+            return GetMissingSourceTypes().Count == 0;
         }
 
         public AbstractDevice SpeedSource => GetSource(DeviceSourceType.RunningSpeed);
         public AbstractDevice HeartRateSource => GetSource(DeviceSourceType.HeartRate);
         public AbstractDevice CadenceSource => GetSource(DeviceSourceType.RunningCadence);
+
+        /// <summary>
+        /// Lists the source types that have no device yet, in the order in which a new device is
+        /// offered to them. The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="onlyRequiredForTraining">
+        /// True to list only what keeps the set from being ready for training.
+        /// </param>
+        public IReadOnlyList<DeviceSourceType> GetMissingSourceTypes(bool onlyRequiredForTraining = false)
+        {
+            var missing = new List<DeviceSourceType>();
+            foreach (var type in SlotOrder)
+            {
+                if (onlyRequiredForTraining && type != RequiredForTraining)
+                {
+                    continue;
+                }
+
+                if (GetSource(type) == null)
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
 
         protected override DeviceSourceType MapToSampleSourceType(SydenorAttribute type)
         {
@@ -90,9 +132,10 @@
         {
             // Slots are offered the device in the order speed, cadence, heart rate, each together
             // with its current source.
-            TrySetSourceIfNotSetYet(device, SpeedSource, DeviceSourceType.RunningSpeed);
-            TrySetSourceIfNotSetYet(device, CadenceSource, DeviceSourceType.RunningCadence);
-            TrySetSourceIfNotSetYet(device, HeartRateSource, DeviceSourceType.HeartRate);
+            foreach (var type in SlotOrder)
+            {
+                TrySetSourceIfNotSetYet(device, GetSource(type), type);
+            }
         }
     }
 }
